The lever scene teaches that a weight's effect depends on which hook it hangs from, yet the user only ever sees the lever tilt. How many weights each of the four hooks carries, what they add up to, and what that sum is set against are worked out every frame and never shown. Scenes should be able to offer an on-screen readout of those figures that follows the weights as they are hung or taken off, and makes it obvious when the two sides match. Scenes that do not set one up must behave as they do now.

The figure that matters in this scene is the load the hung objects put on the lever, and today it lives only inside Update. Four loops walk the chains starting at gzl1 to gzl4 and add 0.196 times the hook's position for every linked object. The sum goes into ml, the balance term from the two markers goes into mlm, and the difference times 25 becomes jd. None of this reaches the screen as a number.

That hides the most instructive case. Two objects chained on the first hook give 0.196 plus 0.196, so ml is 0.392. One object on the second hook gives 0.196 times 2, again 0.392. With mlm at 0, both arrangements lead to jd 9.8 and look the same on the lever. A student sees the same tilt twice but has nothing on screen that says why. A readout shows counts of 2, 0, 0, 0 in the first case and 0, 1, 0, 0 in the second, with 0.392 against 0.000 in both.

The present loops cannot supply that display, because they keep the sum and discard the count. Deriving the counts back from ml is impossible, as the example above shows: different arrangements share a total. So counting has to happen during the walk. Adding a counter to four copies of the same loop would make the repetition worse, so I fold them into one AddLoad method that takes the hook and its position. It still adds to ml one object at a time, in hook order, so the sum is built by the same additions and the tilt does not shift through different rounding.

For the display itself I want an optional Text reference, set in the inspector like the existing txtBtnReset. If txtLoad is left empty, ShowLoad returns at once and nothing else about the scene differs. That matters because existing scenes have no object assigned to the new field, and making it mandatory would make them fail in Update.

The wording needs some thought, since button and message texts in this scene come from language tables. I have no reason to assume an entry exists for this readout, and asking the dictionary for a missing key would throw. The default loadFormat therefore holds only digits and punctuation: hook numbers with their counts on one line, total and balance term on the next. It is a public string, so a scene author can add words or reorder the placeholders. The field comment states what each placeholder means.

A pair of numbers is still slow to read at a glance, so the text also changes colour when the two sides match. The file already has an idea of close enough, the 0.02 used on mlm before the balanced message appears. I give that value a name, balanceTolerance, and use it in both places so the readout and the message cannot drift apart. The condition for the message keeps its value, its inclusive comparison, and its isTP and mouseState checks.

The two tests are related but not identical. The message looks at mlm alone, while the readout compares ml with mlm, because that difference is what sets jd. With nothing hung, ml is 0 and the two distance checks coincide. With 0.392 on the hooks and mlm at 0.375, the difference is 0.017, so the readout takes loadLevelColor while jd is only about 0.4. At mlm 0.36 the difference is 0.032 and the text keeps its ordinary colour. A single object adds at least 0.196, far more than the tolerance, so hanging one more can never be mistaken for a match.

The ordinary colour should be whatever the scene author chose for the text, so Start remembers it in loadColor before Update can replace it. The alternative is a second public colour, but that would silently override the styling of the Text object. Only the matching colour needs a setting, and it defaults to green.

Update runs every frame, and building a string every frame for numbers that rarely move is wasteful. AddLoad sets loadChanged when a hook's count differs from the one stored for it, and ShowLoad also compares mlm in thousandths with the value last shown. Only when one of those changes is the string formatted again. Comparing ml would not be enough: moving from two objects on the first hook to one on the second leaves ml at 0.392 while the counts change.

Passing the rounded thousandths to the format, and not the raw mlm, keeps the display consistent with that comparison. It also avoids showing a minus sign in front of 0.000 when the markers are off by a hair to one side. The consequence is that a custom format asking for more than three decimals on the balance term only sees zeros after the third, which seems fine for a teaching display.

The call belongs after thc.mlm is assigned and before the thc.b branch. That branch returns early, handing the difference to thc instead of rotating the lever, so a call placed at the end of Update would freeze the readout for as long as thc.b is set. The drawback of this spot is that a malformed loadFormat throws before the lever rotates. Because the shown state is recorded before formatting, that happens once per change and not on every frame, and the mistake is visible as soon as the scene is tried.

Other scripts read strWord1 and strWord2 from this class to show their messages, and those fields stay where they are, with the same types. Everything new is either a fresh public inspector field or private, so nothing those scripts use is affected. The header comment should mention the optional readout, since it describes what each frame does.

A test should pin the two equal totals: two objects on the first hook and one on the second must both leave ml at 0.392 but give different text. It should also cover removing an object, so a count falls back to 0, the colour just inside and outside 0.02, updating while thc.b is set, and a scene with txtLoad empty that tilts exactly as before.

@@ -4,7 +4,9 @@
  * adds 0.196 times that hook's position number (1 to 4), then compares the total with a balance
  * term taken from the x positions of two marker transforms. The difference drives the lever's z
  * rotation, or is handed to thc as a displacement when thc.b is set. Start must run first, because
- * it publishes the instance and sets the scene name that ChangeLanguage loads texts for.
+ * it publishes the instance and sets the scene name that ChangeLanguage loads texts for. If
+ * txtLoad is assigned, it shows the number of objects on each hook, their total and the balance
+ * term, and takes loadLevelColor while the last two match.
  */
 using static StringTable;
 using UnityEngine;
@@ -29,6 +31,16 @@
     private float mlm = 0;
     private float jd = 0;
     public Text txtBtnReset;
+    // Optional readout of the hook loads; leave empty to show none.
+    public Text txtLoad;
+    // {0} to {3} are the object counts on hooks 1 to 4, {4} is their total, {5} the balance term.
+    public string loadFormat = "1:{0}  2:{1}  3:{2}  4:{3}\n{4:0.000} / {5:0.000}";
+    public Color loadLevelColor = Color.green;
+    private const float balanceTolerance = 0.02f;
+    private Color loadColor;
+    private int[] loadCount = new int[4];
+    private bool loadChanged = true;
+    private int shownMlm = 0;
     public static string strWord1;
     public static string strWord2;
     bool isTP = false;
@@ -37,6 +49,10 @@
         ysthc = thc.transform.position;
         yslml = lml.localPosition;
         yslmr = lmr.localPosition;
+        if (txtLoad)
+        {
+            loadColor = txtLoad.color;
+        }
         instance = this;
         Lab3D.labScene.initCameraPosition1 = new Vector3(-0f, 0.4f, -0.9f);
         Lab3D.labScene.initLookAtPosition1 = new Vector3(-0f, 0.3f, 0f);
@@ -57,36 +73,16 @@
         // ml is rebuilt from zero each frame, so two chained objects on gzl3 add 0.196·3 twice,
         // giving 1.176.
         ml = 0;
-        Transform tran = gzl1.linkobj;
-        while (tran)
-        {
-            ml += 0.196f * 1;
-            tran = tran.GetComponent<ganggandepinghentiaojian_gz>().linkobj;
-        }
-        tran = gzl2.linkobj;
-        while (tran)
-        {
-            ml += 0.196f * 2;
-            tran = tran.GetComponent<ganggandepinghentiaojian_gz>().linkobj;
-        }
-        tran = gzl3.linkobj;
-        while (tran)
-        {
-            ml += 0.196f * 3;
-            tran = tran.GetComponent<ganggandepinghentiaojian_gz>().linkobj;
-        }
-        tran = gzl4.linkobj;
-        while (tran)
-        {
-            ml += 0.196f * 4;
-            tran = tran.GetComponent<ganggandepinghentiaojian_gz>().linkobj;
-        }
+        AddLoad(gzl1, 1);
+        AddLoad(gzl2, 2);
+        AddLoad(gzl3, 3);
+        AddLoad(gzl4, 4);
 
         mlm = (lml.position.x + lmr.position.x) * 10;//基准框
 
         // isTP latches, so the balanced message, the retagging and the control refresh happen only
         // once per scene load, and only while mouseState is 0.
-        if (Mathf.Abs(mlm) <= 0.02f && !isTP && Lab3D.mouseState == 0)
+        if (Mathf.Abs(mlm) <= balanceTolerance && !isTP && Lab3D.mouseState == 0)
         {
             TiShiCtrl.instance.TiShiMessageSet(Name.N(54166), 2);
             thc.gmeLuoMa1.tag = Name.N(34152);
@@ -100,12 +96,56 @@
         // s.
         jd = (ml - mlm) * 25;
         thc.mlm = mlm;
+        ShowLoad();
         if (thc.b)
         {
             thc.m = ml - mlm;//物体位移
             return;
         }
         iTween.RotateUpdate(base.gameObject, new Vector3(0, 0, jd), 0.5f);
+    }
+
+    /// <summary>
+    /// 累加一个挂点上的物体到ml，并记录数量
+    /// </summary>
+    private void AddLoad(ganggandepinghentiaojian_gz gz, int pos)
+    {
+        int count = 0;
+        Transform tran = gz.linkobj;
+        while (tran)
+        {
+            ml += 0.196f * pos;
+            count++;
+            tran = tran.GetComponent<ganggandepinghentiaojian_gz>().linkobj;
+        }
+        if (loadCount[pos - 1] != count)
+        {
+            loadCount[pos - 1] = count;
+            loadChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// 显示各挂点的物体数量、合计和基准
+    /// </summary>
+    private void ShowLoad()
+    {
+        if (!txtLoad)
+        {
+            return;
+        }
+        txtLoad.color = Mathf.Abs(ml - mlm) <= balanceTolerance ? loadLevelColor : loadColor;
+
+        // The text is rebuilt only when a count or the balance term, in thousandths, has changed.
+        int mlmKey = Mathf.RoundToInt(mlm * 1000);
+        if (!loadChanged && mlmKey == shownMlm)
+        {
+            return;
+        }
+        loadChanged = false;
+        shownMlm = mlmKey;
+        txtLoad.text = string.Format(loadFormat, loadCount[0], loadCount[1], loadCount[2], loadCount[3],
+            ml, mlmKey / 1000f);
     }
 
     public void click()
